Decoding a QR code gives the caller nothing: deCode runs the reader on an image, but what it reads is lost. Callers should get the decoded text back and be able to tell when no code could be read, so decoding becomes usable.

deCode builds a QRCodeReader, passes it the BinaryBitmap and stores the outcome in the local rs. The method is void and ends there, so the text never leaves it. A successful read and a failed one look the same from outside, which leaves the method without any practical use even though the actual decoding work is already being done.

I make deCode return the text as a string. Returning the ZXing Result itself would also work, but a caller would then have to know the library's result type just to get at one property. Text in from the encoding side and text out from the decoding side is the more natural pairing for this helper. A separate method would leave the present one as useless as it is now. An existing statement that calls deCode and ignores the outcome still compiles; only code that binds the method to a delegate returning void would need adjusting, and I know of no such use. The known callers of this class use makeCode, which this does not touch.

The edge case is an image with no readable code. ZXing's reader reports that by returning null, so reading Text straight from rs would fail with a NullReferenceException where the call completes quietly today. I check for null first and hand null on. An empty string would be a worse signal, because it could be confused with a code whose content really is empty. The return documentation and the summary at the top have to state this new outcome as well.

For an image holding a code for "A-1001", the present method reads it and gives nothing back; the new one returns "A-1001". For a plain white image, the present call simply ends, and the new one returns null. A test should pin down both: the exact text for a clean code, and null without an exception for a blank image.

@@ -1,7 +1,7 @@
 /*
  * Wraps ZXing for QR codes. A single, lazily created QRHandler encodes text into a WPF
  * WriteableBitmap with no margin and high error correction, and it runs the QR reader on a binary
- * bitmap.
+ * bitmap and returns the text it reads.
  */
 using System.Collections.Generic;
 using Carpa;
@@ -77,11 +77,21 @@
         /// <summary>
         /// 二维码解码
         /// </summary>
-        /// <param name="image"></param>
-        public void deCode(BinaryBitmap image)
+        /// <param name="image">Binarized image that should contain a QR code</param>
+        /// <returns>
+        /// The decoded text, or null when no QR code can be read from the image
+        /// </returns>
+        public string deCode(BinaryBitmap image)
         {
             QRCodeReader reader = new QRCodeReader();
             Result rs = reader.decode(image);//这种方式可以使用
+            // The reader returns null when it finds no readable code. Pass that on as null, since
+            // an empty string could also be the real content of a code.
+            if (rs == null)
+            {
+                return null;
+            }
+            return rs.Text;
         }
     }
 }
